Looking up an object by SHORT-NAME in the annotation collection only ever gives the first match in collection order. If a later annotation holds an object with the same short name, a caller can neither reach it through the lookup nor tell that the name is ambiguous, and the result does not say which annotation it came from. Callers working with the collection class should be able to get every match, one per annotation, in collection order, and likewise the annotations that hold those matches. No match should give an empty result. The existing lookup must keep returning what it returns today.

The string indexer walks the annotations in order, asks each one for the short name through its own indexer, and returns as soon as it gets something that is not null. The comment above the loop says it plainly: a duplicate short name in a later annotation is never returned. That is a reasonable contract for an indexer, which has room for only one result, but it leaves a caller with no sign that anything was passed over.

There is a second gap in the same loop. At the moment of a match the code knows both the annotation and the object found in it, and it throws the annotation away. Someone who wants to resolve a duplicate, or just report where it sits, needs the annotation more than the object, and today has to repeat the walk by hand with the same null check.

I do not want to change what the indexer returns. Throwing on a duplicate, or returning null for an ambiguous name, would break callers who rightly rely on getting the first match. So the extra information belongs in separate members: FindAllByShortName for the objects and FindAnnotationsByShortName for the annotations that hold them. Both give their results in collection order, so entry number n in one list belongs to entry number n in the other as long as the collection has not changed between the two calls.

Three copies of the same loop would be poor value, and they could drift apart on what counts as a match. I put the walk in one private iterator, EnumerateMatches, which yields a KeyValuePair of annotation and found object. The two public methods project the value or the key, and the indexer takes the first pair. I prefer the framework's pair type to a small public result class, because the pair never leaves this class.

The indexer must stay as lazy as it is now. The present loop stops at the first hit and does not question later annotations. An iterator combined with FirstOrDefault does the same, since it pulls one pair and then stops. When nothing matches, FirstOrDefault gives the default KeyValuePair, whose Value is null, so the not-found result is also unchanged. This needs System.Linq, which becomes an additional using.

Take three annotations where the first has nothing called Speed and the second and third each have one. Today the indexer asked for Speed gives the object from the second annotation, and the one in the third goes unnoticed. Afterwards the indexer still gives the object from the second, while FindAllByShortName gives two objects, second then third, and FindAnnotationsByShortName gives those two annotations. For a name such as Torque that none of them has, the indexer gives null both before and after, and both new methods give an empty list.

The public methods return filled lists instead of handing out the iterator. A caller who has found duplicates may well want to remove or move annotations while going through the result, and a lazy sequence over the live collection would probably fail in the middle of that. The cost is a full walk per call, which is unavoidable when all matches are wanted. I add no special treatment for a null or empty short name: it is passed on to each annotation exactly as the indexer does now, so all three lookups agree on it.

One limit has to be documented. Each annotation is asked through its own indexer, which gives at most one object, so two objects with the same short name inside a single annotation still produce one entry. Looking deeper would mean knowing what an annotation aggregates, and that knowledge belongs to the annotation and not to this collection. The summary of FindAllByShortName therefore says one object for each annotation that has a match, and the remarks on the class and the indexer point to the new methods.

The port prototypes create this class directly with themselves as the parent, and RPortPrototype hands it out as INvDataPortAnnotationCollection. The new methods live on the class, so code holding only the interface needs a cast to reach them. Extending the interface would be the natural follow-up, but it would oblige any other implementer to supply the members, and whether there are any still has to be checked. Keeping the addition on the class is the compatible step.

A test should pin down the Speed case with all three lookups, including the order of both lists and that they line up. It should check null and the empty lists for an unknown name and for an empty collection. It is also worth having an annotation stub that counts its lookups, to prove that the indexer does not question annotations after the first match. Finally, removing annotations while looping over a returned list should work, because the list is independent of the collection.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Implementation of the NvDataPortAnnotation collection.
     /// </summary>
+    /// <remarks>
+    /// The same SHORT-NAME may occur in several annotations. The string indexer returns the first match only; use
+    /// <see cref="FindAllByShortName"/> or <see cref="FindAnnotationsByShortName"/> to get the matches of all annotations.
+    /// </remarks>
     public class NvDataPortAnnotationCollection : AutosarObjectCollection<INvDataPortAnnotation>, INvDataPortAnnotationCollection
     {
         #region Constructors
@@ -40,21 +45,54 @@
         /// <param name="shortName">Value of the SHORT-NAME attribute of the object to find.</param>
         /// <returns>The object, or NULL if no object with the specified SHORT-NAME could be found.</returns>
         /// <remarks>
-        /// This property searches the aggregated objects of each element in the collection.
+        /// This property searches the aggregated objects of each element in the collection and returns the first match
+        /// in collection order. Use <see cref="FindAllByShortName"/> if later matches are of interest, too.
         /// </remarks>
         public IAutosarReferrableObject this[string shortName]
         {
             get
             {
-                IAutosarReferrableObject foundObject;
-                // Returns the first match in collection order, so a duplicate short name in a
-                // later annotation is never returned.
-                foreach (INvDataPortAnnotation annot in this)
+                // Stops at the first match, so a duplicate short name in a later annotation is
+                // never returned here. Without a match, the value of the default pair is null.
+                return EnumerateMatches(shortName).FirstOrDefault().Value;
+            }
+        }
+
+        #endregion
+        #region Lookup across all annotations
+
+        /// <summary>
+        /// Gets all objects with the specified SHORT-NAME, one object for each annotation that has a match.
+        /// </summary>
+        /// <param name="shortName">Value of the SHORT-NAME attribute of the objects to find.</param>
+        /// <returns>The objects in collection order. The list is empty if there is no match.</returns>
+        public IList<IAutosarReferrableObject> FindAllByShortName(string shortName)
+        {
+            return EnumerateMatches(shortName).Select(match => match.Value).ToList();
+        }
+
+        /// <summary>
+        /// Gets all annotations which hold an object with the specified SHORT-NAME.
+        /// </summary>
+        /// <param name="shortName">Value of the SHORT-NAME attribute of the objects to find.</param>
+        /// <returns>The annotations in collection order. The list is empty if there is no match.</returns>
+        public IList<INvDataPortAnnotation> FindAnnotationsByShortName(string shortName)
+        {
+            return EnumerateMatches(shortName).Select(match => match.Key).ToList();
+        }
+
+        /// <summary>
+        /// Enumerates each annotation that has a match, together with the object found in it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<INvDataPortAnnotation, IAutosarReferrableObject>> EnumerateMatches(string shortName)
+        {
+            foreach (INvDataPortAnnotation annot in this)
+            {
+                IAutosarReferrableObject foundObject = annot[shortName];
+                if (foundObject != null)
                 {
-                    foundObject = annot[shortName];
-                    if (foundObject != null) return foundObject;
+                    yield return new KeyValuePair<INvDataPortAnnotation, IAutosarReferrableObject>(annot, foundObject);
                 }
-                return null;
             }
         }
 
